The login request fills its results piecemeal while it reads the reply. Each scalar result is set as soon as its key is read, and each tutorial, campaign and present is appended to its private list as it is parsed. A reply that breaks partway, through a missing key or a wrong JSON type, leaves some results from the new reply, some from before, and partly filled lists. If the same request object handles a second successful reply, the lists accumulate entries from both. Each reply should either replace all results as a whole or leave them untouched.

Today DoDidSuccess assigns straight into the result properties and the three private lists while it walks the JsonData. The first thirteen statements each read one key and store it in a property at once, from resultLoginId down to resultIsBeforeRank. The three loops that follow call Add on m_tutorials, m_campaigns and m_presents for every array element. Every read is an explicit LitJson cast, and the file header already states that the reply must carry each key with the matching JSON type. A missing key or a mismatched type therefore throws from somewhere in the middle of this sequence.

That is where the two problems come from. The first is partial state. Say the reply has every scalar and a valid tutorials array, but "campaigns" holds an element whose "type" is a string. By the time the cast throws, all thirteen scalar properties hold the new values, m_tutorials holds the new tutorials, and m_campaigns holds whatever campaign elements came before the bad one. m_presents holds nothing from this reply. Whatever NetBase does with the exception, probably reporting a failure, the object is left in a mixed state. A caller that reads the counts and the Get accessors, as the login handler does with resultNumTutorial, resultNumCampaign and resultNumPresent, would see a mix of this reply and none.

The second problem is accumulation. The field comment says the lists "are only appended to by DoDidSuccess". Nothing ever clears them, and nothing in this class stops DoDidSuccess from running twice on one instance, for example if the base class probably retries or a caller reuses the request. Take a first reply with two tutorials and a second with three. Today resultNumTutorial reports 5 after the second reply, and GetTutorialData(0) still returns the first reply's first tutorial. The scalar properties are simply overwritten, so they follow the latest reply while the lists show both. With the new code the count is 3, and index 0 is the second reply's first tutorial.

The fix I want is a read-everything-then-store structure. Every value is read into a local first. Each array is built into a new local list. Only after the last element of "presents" has been parsed do I assign the properties and swap the three fields to the new lists. If any cast throws, none of the assignments at the end run, so the previous results and lists stay exactly as they were. When parsing succeeds, the lists are replaced wholesale, so counts always describe one reply.

I considered clearing the three lists at the top of DoDidSuccess instead. That fixes accumulation but makes partial state worse: a failed second reply would first wipe the earlier good lists and then refill them halfway. Clearing and refilling at the end with AddRange would also work. Assigning the new list objects is simpler, though, and nothing outside the class can hold a reference to these private fields, so swapping them is safe. The fields keep their initialisers, so the counts are still 0 before any reply, and the Get accessors keep indexing into whichever list is current.

I keep the loops inline rather than moving them into separate reader methods. That keeps the parsing of each element exactly as it is: the id and isComplete casts for tutorials; the type cast to Constants.Campaign.emType, the id, the double-or-int handling of content, and the begin and end dates for campaigns; and ReadPresentState for presents. Only the target of each Add changes. The inline comments about the enum cast without a range check and about the content narrowing and widening stay true and stay where they are.

The order of reads does not change. The scalars are read in the same sequence, then "tutorials", "campaigns" and "presents" in that order, and each element's keys in the same order. So for any reply that fails today, the same key fails first and the same exception propagates with the same type and message. For any reply that succeeds today on a fresh instance, every property ends up with the same value and every list with the same elements in the same order. The only observable differences are in the two broken cases: a failed parse no longer leaves partial results, and a repeated success no longer appends.

Take a reply that carries every key correctly, with one tutorial {id 3, isComplete true}, one campaign with content 1.5, and an empty presents array. Today and after the change alike, resultNumTutorial is 1, resultNumCampaign is 1 with fContent 1.5f, and resultNumPresent is 0. Now feed the same instance a second reply identical except that "isBeforeRank" is the string "no". Today resultLoginId through resultInviteBaseIncentive are overwritten before the bool cast throws, and the lists still hold the first reply's entries. After the change the cast throws while filling the locals, so every property and all three lists still hold the first reply's values.

ReadItemState and ReadPresentState are now called before any property is set rather than interleaved with the assignments. They are NetBase readers that take a JsonData and return a new object, so they probably have no side effects on this instance. The old code already called ReadItemState between two property assignments, so running it while filling locals changes nothing about its inputs.

The comments need mending. The header says the arrays "go into three private lists". That stays true, but I add that the whole reply is read before anything is stored, so a reply that fails to parse changes no result and each successful reply replaces the last. The field comment's claim that the lists are "only appended to by DoDidSuccess" becomes false and must say instead that DoDidSuccess replaces them as a whole. I also put a short comment at the top of DoDidSuccess explaining why the values go through locals, so nobody later folds them back into direct assignments.

Nothing a caller uses changes shape. paramNoahId, all the result properties, the three counts and the three Get accessors keep their names, types and private setters. GenerateRequest and DoRequest are untouched, so the request parameters and the dispatched ServerLogin event are unchanged. The reply format the server sends is read key for key as before.

An edge case worth noting: an empty array for any of the three sections gives an empty new list, and that list replaces the old one. A second reply with no presents therefore reports resultNumPresent as 0, not the earlier count. That is the intended meaning of "replace".

A test should pin down three things. First, a well-formed reply on a fresh instance yields the same properties, counts and elements as before. Second, two successful replies on one instance leave only the second reply's counts and elements. Third, a reply that throws partway, say at a bad campaign element or a missing "presents" key, after an earlier good reply leaves every result property and every count and element equal to the earlier reply's.

@@ -4,7 +4,9 @@
  * inviteBaseIncentive is parsed through ReadItemState. The tutorials, campaigns and presents
  * arrays go into three private lists, which callers read only through the resultNum counts and the
  * Get accessors. Every value is an explicit cast, so the reply must carry each key with the
- * matching JSON type.
+ * matching JSON type. The whole reply is read before any result is stored: a reply that fails to
+ * parse changes no result property and no list, and each successful reply replaces the results
+ * and lists of the previous one instead of adding to them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,8 +21,9 @@
 	{
 		private string m_loginId;
 		/// <summary>
-		/// The three lists start empty and are only appended to by DoDidSuccess, so their counts
-		/// are 0 before a reply.
+		/// The three lists start empty and are replaced as a whole by DoDidSuccess once a reply
+		/// has been read completely, so their counts are 0 before a reply and always describe
+		/// a single reply.
 		/// </summary>
 		private List<ServerTutorialData> m_tutorials = new List<ServerTutorialData>();
 		private List<ServerCampaignData> m_campaigns = new List<ServerCampaignData>();
@@ -99,28 +102,33 @@
 
 		protected override void DoDidSuccess(JsonData jdata)
 		{
-			resultLoginId = (string)jdata["loginId"];
-			resultUserId = (string)jdata["userId"];
-			resultNickName = (string)jdata["nickName"];
-			resultAgreementFlg = (bool)jdata["agreementFlg"];
-			resultTransferCode = (string)jdata["transferCode"];
-			resultNumBuyRedRings = (int)jdata["numBuyRedRings"];
-			resultRefundStatus = (int)jdata["refundStatus"];
-			resultServiceStatus = (int)jdata["serviceStatus"];
-			resultTotalPlaytime = (long)jdata["totalPlaytime"];
-			resultSessionId = (string)jdata["sessionId"];
-			resultEnergyRefreshTime = (long)jdata["energyRefreshTime"];
-			resultInviteBaseIncentive = ReadItemState(jdata["inviteBaseIncentive"]);
-			resultIsBeforeRank = (bool)jdata["isBeforeRank"];
+			// Every value is read into a local first and stored only after the whole reply has
+			// parsed, so a missing key or a wrong JSON type leaves the previous results untouched
+			// and a second reply replaces the lists instead of appending to them.
+			string loginId = (string)jdata["loginId"];
+			string userId = (string)jdata["userId"];
+			string nickName = (string)jdata["nickName"];
+			bool agreementFlg = (bool)jdata["agreementFlg"];
+			string transferCode = (string)jdata["transferCode"];
+			int numBuyRedRings = (int)jdata["numBuyRedRings"];
+			int refundStatus = (int)jdata["refundStatus"];
+			int serviceStatus = (int)jdata["serviceStatus"];
+			long totalPlaytime = (long)jdata["totalPlaytime"];
+			string sessionId = (string)jdata["sessionId"];
+			long energyRefreshTime = (long)jdata["energyRefreshTime"];
+			ServerItemState inviteBaseIncentive = ReadItemState(jdata["inviteBaseIncentive"]);
+			bool isBeforeRank = (bool)jdata["isBeforeRank"];
 			JsonData tutorials = jdata["tutorials"];
+			List<ServerTutorialData> tutorialList = new List<ServerTutorialData>();
 			for (int i = 0; i < tutorials.Count; i++)
 			{
 				ServerTutorialData tutorial = new ServerTutorialData();
 				tutorial.id = (int)tutorials[i]["id"];
 				tutorial.isComplete = (bool)tutorials[i]["isComplete"];
-				m_tutorials.Add(tutorial);
+				tutorialList.Add(tutorial);
 			}
 			JsonData campaigns = jdata["campaigns"];
+			List<ServerCampaignData> campaignList = new List<ServerCampaignData>();
 			for (int i = 0; i < campaigns.Count; i++)
 			{
 				JsonData content = campaigns[i]["content"];
@@ -134,15 +142,33 @@
 				campaign.fContent = content.IsDouble ? (float)(double)content : (int)content;
 				campaign.m_beginDate = (long)campaigns[i]["beginDate"];
 				campaign.m_endDate = (long)campaigns[i]["endDate"];
-				m_campaigns.Add(campaign);
+				campaignList.Add(campaign);
 			}
 			JsonData presents = jdata["presents"];
+			List<ServerPresentState> presentList = new List<ServerPresentState>();
 			for (int i = 0; i < presents.Count; i++)
 			{
 				// Presents are parsed with ReadPresentState, the same reader the message list uses
 				// for operator presents.
-				m_presents.Add(ReadPresentState(presents[i]));
+				presentList.Add(ReadPresentState(presents[i]));
 			}
+			// The whole reply has parsed; store it in one step.
+			resultLoginId = loginId;
+			resultUserId = userId;
+			resultNickName = nickName;
+			resultAgreementFlg = agreementFlg;
+			resultTransferCode = transferCode;
+			resultNumBuyRedRings = numBuyRedRings;
+			resultRefundStatus = refundStatus;
+			resultServiceStatus = serviceStatus;
+			resultTotalPlaytime = totalPlaytime;
+			resultSessionId = sessionId;
+			resultEnergyRefreshTime = energyRefreshTime;
+			resultInviteBaseIncentive = inviteBaseIncentive;
+			resultIsBeforeRank = isBeforeRank;
+			m_tutorials = tutorialList;
+			m_campaigns = campaignList;
+			m_presents = presentList;
 		}
 	}
 }
